When a closed curve crosses a split rectangle, it comes out in more pieces than it really has. The cut list always starts at the curve's own start point, so the stretch before the first cut and the stretch after the last cut become two separate curves. On a closed outline those two stretches are one continuous run through the start point. They should leave the split as a single curve. This matters wherever it lands: a run broken in two costs an extra jump when marked, and two leftovers go on to later rectangles instead of one.

Today the private SplitByBox, once it has the box-edge crossings from GetIntersectPtsWithBox, clamps each tag's T into 0..1 and sorts them with ComparerTagPt. It then walks from index 0 up to and including arayPts.Count. The first piece runs from segment 0 at t 0 to the first cut. Each middle piece runs from one cut to the next. The last piece runs from the last cut to segment Points.Length - 2 at t 1. Each non-null piece goes into curveGroups if boxSplit includes its box within dError. Otherwise it lands in arayCurves for the caller to pass to later boxes.

That scheme treats the curve's first point as a true end, which is right for an open polyline. For a closed one, where IsClosedCurve is true, the first point and the last point are the same place. The first and last pieces are then two halves of one run, joined at the seam. Neither of them contains a real cut end at the seam. The code still emits them as two curves, with the start point as an artificial break. Both halves always sit on the same side of the box edge, because no cut lies between them. So they are always handled alike, either both added to the same group or both passed on. The split never gains anything from keeping them apart.

A concrete case shows it. Take box (0,0)-(10,10) and the closed curve P0 (5,-5), P1 (15,-5), P2 (15,5), P3 (5,5), P4 (5,-5). Segment 2 crosses x = 10 at t 0.5 and segment 3 crosses y = 0 at t 0.5, assuming GetIntPtOfTwoLineSeg reports both. Today the first piece is GetSubSegCopy(0, 0, 2, 0.5), which gives (5,-5), (15,-5), (15,5), (10,5). The middle piece is (10,5), (5,5), (5,0) and goes into the group. The last piece is GetSubSegCopy(3, 0.5, 3, 1), which gives (5,0), (5,-5). Two leftovers go back to the public SplitByBox, and each one travels through the remaining boxes on its own.

Under the new lines the middle piece is unchanged. The two end pieces become one curve: (5,0), (5,-5), (15,-5), (15,5), (10,5). It runs from the last cut through the old start point to the first cut. It is one leftover, and any later box that takes it gets one continuous run.

I want the joining to happen where the pieces are made, not later. I move the piece construction out of SplitByBox into a private helper, GetPiecesByCuts. It builds the same pieces in the same way, keeps a reference to the first and last piece, and drops nulls as before. Then, if both ends exist and the curve is closed, it replaces them with one joined curve. SplitByBox only has to loop over the returned list and classify each piece with the same IsInclude test and the same arayCurves handling. The dOffset overload of SplitByBox calls the same private method, so it gets the joining too without further work.

The code hints at another way. ChangeStartPtToMaxLengthPart already shows that a closed curve can be rotated to start elsewhere, so I could rotate a closed curve to start at its first cut before cutting. That would either change this curve's points, which the public SplitByBox does not expect to happen, or need a full copy with its tags remapped to new segment indices. Joining the two finished pieces needs no index remapping and leaves this curve alone, so I prefer it.

The join itself goes in a small private method, JoinAcrossStart, placed after GetSubSegCopy. It takes every point of the end piece, then every point of the start piece except its first. That first point is the curve's own first point, which equals the end piece's last point within the closing tolerance. Type, pen, Z and A come along through the copy constructor. That constructor shares the box reference, but I replace Points and call UpdateBox, which assigns a fresh box, so the source piece's box is untouched. Every piece from GetSubSegCopy has at least two points because num is never negative for sorted cuts. The start piece therefore always adds at least one point, and the join cannot produce a zero-length array.

Which tolerance decides "closed" needs care. dError is an inclusion margin for IsInclude and may well be 0. IsClosedCurve compares strictly with less-than, so a zero tolerance would never call anything closed. I add a private constant dClosedTolerance of 0.0005 next to the fields instead. The marker already calls IsClosedCurve(0.0005) on the curves it outputs, so a curve it treats as closed is also one the split joins. When the gap is nonzero but under tolerance, dropping the start piece's first point connects the last point straight to the start piece's second point. That shifts the path by less than the tolerance.

Now the edge cases. If the first cut lies at segment 0, t 0, or the last cut at the final segment, t 1, the corresponding end piece comes back null from GetSubSegCopy. The seam is then itself a cut, and nothing should be joined. The helper checks that both references are non-null before joining. With a single cut on a closed curve, both end pieces exist and the joined result is the whole loop, restarted at the cut. That is still correct, and IsInclude judges it as a whole. Duplicate tags at a box corner still give a null middle piece, which is skipped as before. Open curves, and curves with two points, which IsClosedCurve never treats as closed, go through exactly the old path.

Order is the one visible difference for closed curves. The joined piece starts at the last cut, so I put it last in the list with RemoveAt(0) for the first piece. The list then reads along the curve from the first cut: each middle piece, then the wrap-around piece. For open curves the order is the old first-to-last order. The count of pieces a closed, crossing curve yields drops by one whenever both ends are non-null.

The comments need mending to stay true. The "k cuts give k + 1 pieces" explanation moves into the helper, qualified by the join. The header paragraph, the doc of the four-argument public SplitByBox and the doc of the private SplitByBox each gain a sentence about the seam join.

A test should pin down the square example above. Use two boxes: the first (0,0)-(10,10) and the second covering the rest of the outline. The second group should receive exactly one curve: five points starting at (5,0) and ending at (10,5). An open variant should still give two separate leftovers. A closed curve whose first cut sits exactly on its start point should give pieces identical to today's.

@@ -3,8 +3,9 @@
  * points, and cuts it into pieces that fit inside a list of rectangles. Splitting runs from the
  * public SplitByBox into the private one, once per rectangle. A curve wholly inside a rectangle
  * goes to that rectangle's group. A crossing curve is cut at its edge hits from
- * GetIntersectPtsWithBox, sorted by ComparerTagPt and built into pieces by GetSubSegCopy, and
- * pieces still outside go on to later rectangles. The split tests read the cached box, which only
+ * GetIntersectPtsWithBox, sorted by ComparerTagPt and built into pieces by GetSubSegCopy. When the
+ * curve is closed, its first and last pieces meet at the start point and are joined into one.
+ * Pieces still outside go on to later rectangles. The split tests read the cached box, which only
  * UpdateBox recomputes.
  */
 using System;
@@ -330,11 +331,29 @@
             return curve;
         }
         /// <summary>
+        /// Joins two pieces of a closed curve across its start point: every point of curveEnd,
+        /// then every point of curveStart but its first, which repeats the last point of curveEnd
+        /// within dClosedTolerance. Type, pen, Z and A come from curveEnd and the box is rebuilt.
+        /// Example: end piece E, P3, P4 and start piece P0, P1, S give E, P3, P4, P1, S.
+        /// </summary>
+        Curve2d JoinAcrossStart(Curve2d curveEnd, Curve2d curveStart)
+        {
+            Curve2d curve = new Curve2d(curveEnd);
+            Pt2d[] pts = new Pt2d[curveEnd.Points.Length + curveStart.Points.Length - 1];
+            Array.Copy(curveEnd.Points, pts, curveEnd.Points.Length);
+            Array.Copy(curveStart.Points, 1, pts, curveEnd.Points.Length, curveStart.Points.Length - 1);
+            curve.Points = pts;
+            // The copy shares curveEnd's box, so a fresh one is assigned here.
+            curve.UpdateBox();
+            return curve;
+        }
+        /// <summary>
         /// Tries boxes from nStartIndex onward, skipping null boxes or groups. A curve wholly
         /// inside a box stops the loop there. If there are leftover pieces, each continues from the
         /// next box and this loop ends. A curve that misses a box, or whose cut pieces all fit
         /// inside it, moves on whole to the next box. Pieces that no box takes are not kept
-        /// anywhere.
+        /// anywhere. The piece of a closed curve that runs across its start point moves on as one
+        /// curve.
         /// </summary>
         public void SplitByBox(Box2d[] boxes,Curve2dGroup[] curveGroups,int nStartIndex,double dError)
         {
@@ -361,6 +380,8 @@
         /// Returns null with bFinish set when the whole curve fits boxSplit within dError. Returns
         /// null when the curve misses the box or no edge crossing is found. Otherwise it adds the
         /// cut pieces that fit to curveGroups and returns the rest, or null if every piece fits.
+        /// A closed curve's first and last piece are joined across its start point before the
+        /// test, so they are added or returned as one.
         /// </summary>
         ArrayList SplitByBox(Box2d boxSplit, Curve2dGroup curveGroups, double dError, ref bool bFinish)
         {
@@ -390,43 +411,19 @@
                     // each pair of consecutive cuts bounds one piece.
                     arayPts.Sort(new ComparerTagPt());
                     ArrayList arayCurves = null;
-                    // k cuts give k + 1 pieces: the curve start to the first cut, each cut to the
-                    // next, and the last cut to the end. Example: one cut at segment 2, t 0.4
-                    // gives segment 0 t 0 to segment 2 t 0.4, and segment 2 t 0.4 to the last
-                    // segment at t 1.
-                    for (int i = 0; i <= arayPts.Count; i++)
+                    List<Curve2d> pieces = GetPiecesByCuts(arayPts);
+                    for (int i = 0; i < pieces.Count; i++)
                     {
-                        Curve2d curve = null;
-                        if (i == 0)
-                        {
-                            Curve2dTagPt pt0 = (Curve2dTagPt)arayPts[i];
-                            curve = GetSubSegCopy(0, 0, pt0.SegIndex, pt0.T);
-                        }
-                        else if (i == arayPts.Count)
-                        {
-                            Curve2dTagPt pt0 = (Curve2dTagPt)arayPts[i - 1];
-                            // The last segment is Points.Length-2. With t 1 the piece ends at
-                            // the last point.
-                            curve = GetSubSegCopy(pt0.SegIndex, pt0.T, Points.Length - 2, 1);
-                        }
+                        Curve2d curve = pieces[i];
+                        // Each piece is tested against boxSplit using its own rebuilt box.
+                        // Pieces that do not fit are collected for the caller.
+                        if (boxSplit.IsInclude(curve.Box, dError))
+                            curveGroups.AddCurve(curve);
                         else
                         {
-                            Curve2dTagPt pt0 = (Curve2dTagPt)arayPts[i - 1];
-                            Curve2dTagPt pt1 = (Curve2dTagPt)arayPts[i];
-                            curve = GetSubSegCopy(pt0.SegIndex, pt0.T, pt1.SegIndex, pt1.T);
-                        }
-                        if (curve != null)
-                        {
-                            // Each piece is tested against boxSplit using its own rebuilt box.
-                            // Pieces that do not fit are collected for the caller.
-                            if (boxSplit.IsInclude(curve.Box, dError))
-                                curveGroups.AddCurve(curve);
-                            else
-                            {
-                                if (arayCurves == null)
-                                    arayCurves = new ArrayList();
-                                arayCurves.Add(curve);
-                            }
+                            if (arayCurves == null)
+                                arayCurves = new ArrayList();
+                            arayCurves.Add(curve);
                         }
                     }
                     return arayCurves;
@@ -585,6 +582,55 @@
             return arrayTagPt;
         }
         /// <summary>
+        /// Cuts the curve at the sorted tags in arayPts and returns the non-null pieces in order.
+        /// k cuts give at most k + 1 pieces: the curve start to the first cut, each cut to the
+        /// next, and the last cut to the end. Example: one cut at segment 2, t 0.4 gives segment
+        /// 0 t 0 to segment 2 t 0.4, and segment 2 t 0.4 to the last segment at t 1. When the
+        /// curve is closed within dClosedTolerance and both the first and the last piece exist,
+        /// they meet at the start point, so they are replaced by one piece that runs from the last
+        /// cut through the start point to the first cut, placed last in the list.
+        /// </summary>
+        List<Curve2d> GetPiecesByCuts(ArrayList arayPts)
+        {
+            List<Curve2d> pieces = new List<Curve2d>();
+            Curve2d curveFirst = null;
+            Curve2d curveLast = null;
+            for (int i = 0; i <= arayPts.Count; i++)
+            {
+                Curve2d curve = null;
+                if (i == 0)
+                {
+                    Curve2dTagPt pt0 = (Curve2dTagPt)arayPts[i];
+                    curve = GetSubSegCopy(0, 0, pt0.SegIndex, pt0.T);
+                    curveFirst = curve;
+                }
+                else if (i == arayPts.Count)
+                {
+                    Curve2dTagPt pt0 = (Curve2dTagPt)arayPts[i - 1];
+                    // The last segment is Points.Length-2. With t 1 the piece ends at
+                    // the last point.
+                    curve = GetSubSegCopy(pt0.SegIndex, pt0.T, Points.Length - 2, 1);
+                    curveLast = curve;
+                }
+                else
+                {
+                    Curve2dTagPt pt0 = (Curve2dTagPt)arayPts[i - 1];
+                    Curve2dTagPt pt1 = (Curve2dTagPt)arayPts[i];
+                    curve = GetSubSegCopy(pt0.SegIndex, pt0.T, pt1.SegIndex, pt1.T);
+                }
+                if (curve != null)
+                    pieces.Add(curve);
+            }
+            // A null end piece means a cut lies on the start point itself, so there is nothing
+            // to join across it.
+            if (curveFirst != null && curveLast != null && IsClosedCurve(dClosedTolerance))
+            {
+                pieces.RemoveAt(0);
+                pieces[pieces.Count - 1] = JoinAcrossStart(curveLast, curveFirst);
+            }
+            return pieces;
+        }
+        /// <summary>
         /// box is a cache of the bounds of points. Setting Points or calling
         /// ChangeStartPtToMaxLengthPart does not refresh it; only UpdateBox does.
         /// </summary>
@@ -594,5 +640,10 @@
         private Box2d box;
         private double z;
         private double  a;
+        /// <summary>
+        /// Closing gap below which a crossing curve counts as closed, so that its first and last
+        /// cut pieces are joined across the start point.
+        /// </summary>
+        private const double dClosedTolerance = 0.0005;
     }
 }
